A creature's knockdown command skill can't be given a minimum level. The normal and guard command skills each have a configurable requirement, but the knockdown one always passes the level check with a required level of 0, so designers cannot hold it back for higher levels. Let it have its own requirement, enforced and reported like the others, with existing setups behaving as they do now.

SkillRequireLevel holds a requirement for Skill01, Skill02, NormalCommandSkill and GuardCommandSkill, and nothing for knockdown. CheckSkillRequireLevel has the same gap: its command branch ends with the guard condition, and its summary says that a command skill matching neither condition ID passes with requiredLevel 0. A knockdown command skill with an ID of its own therefore falls through to the final return true. The creature code does read m_useKnockdownCommandSkill and m_knockdownCommandSkill from this component, so the skill is a real part of the setup and not a leftover field.

I want a KnockdownCommandSkill value next to the other four, defaulting to zero. The class already documents zero as no requirement, so a setup that never mentions the new value should keep letting the skill through at any ordinary level. The check then gets one more case at the end of the command chain, and it assigns requiredLevel before comparing, as the guard case does, so a refused caller still learns which level is needed. Requiring a level through some separate method would be worse: callers would have to know which kind of command skill they hold before asking, which this method already works out from the ID.

Unlike the guard condition, knockdown has an on/off flag, and that needs care. When the flag is off, the condition's ID may be a default or something left from earlier tuning, and matching on it could block an unrelated command skill. I put the flag and the ID comparison together in a small private method, with the flag first, so the condition is not even read when the creature does not use it. The other ordering question is a shared ID. Placing the new case last means an ID already claimed earlier in the chain keeps the requirement it has now.

Take a knockdown condition with ID 7, shared with no other condition, the flag on and a level 5 character. Today the check returns true with requiredLevel 0, and there is nowhere to state anything else. With the new requirement set to 10, the same call returns false with requiredLevel 10, and at level 10 it returns true with requiredLevel 10. With the flag off, ID 7 matches nothing and still gives true with 0, whatever number sits in the requirement.

The method summary has to change too, since "neither condition ID" stops being accurate once three conditions take part, and it should say that knockdown counts only while enabled. Tests should pin down the level just below and exactly at the requirement, the flag being off, a zero requirement, and an ID shared with the guard condition, where the guard requirement must win. Whoever shows the required level to the player probably needs no change, because the signature and the meaning of requiredLevel stay as they are.

@@ -21,6 +21,8 @@
 		public int Skill02 = 0;
 		public int NormalCommandSkill = 0;
 		public int GuardCommandSkill = 0;
+		// Only applies while the creature's m_useKnockdownCommandSkill is on.
+		public int KnockdownCommandSkill = 0;
 	}
 
 	public class CreatureSkillScript : MonoBehaviour
@@ -46,8 +48,9 @@
 		/// <summary>
 		/// requiredLevel is set before the comparison, so a caller still learns the needed level
 		/// when the check fails. Example: level 5 with Skill01 at 10 returns false with
-		/// requiredLevel 10. Other button types, and command skills matching neither condition ID,
-		/// pass with requiredLevel 0.
+		/// requiredLevel 10. Other button types, and command skills matching none of the condition
+		/// IDs, pass with requiredLevel 0. The knockdown condition only takes part while
+		/// m_useKnockdownCommandSkill is on.
 		/// </summary>
 		public bool CheckSkillRequireLevel(int level, CombatButtonType buttonType, int skillIndex, out int requiredLevel)
 		{
@@ -76,9 +79,25 @@
 					requiredLevel = m_skillRequireLevel.GuardCommandSkill;
 					if (level < m_skillRequireLevel.GuardCommandSkill) return false;
 				}
+				// Tested last, so an ID shared with the normal or guard condition keeps that
+				// condition's requirement.
+				else if (IsKnockdownCommandSkill(skillIndex))
+				{
+					requiredLevel = m_skillRequireLevel.KnockdownCommandSkill;
+					if (level < m_skillRequireLevel.KnockdownCommandSkill) return false;
+				}
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Always false while m_useKnockdownCommandSkill is off, because the condition may then
+		/// hold a default or outdated ID that belongs to another command skill.
+		/// </summary>
+		private bool IsKnockdownCommandSkill(int skillIndex)
+		{
+			return m_useKnockdownCommandSkill && skillIndex == m_knockdownCommandSkill.CommandSkillID;
+		}
 	} // CreatureSkillScript
 } // namespace Assets.Script.Engine
